The badge donut always draws its two slices in the same two fixed colours, with a hole of one fixed size. A screen that needs a different accent, or a thinner or thicker ring, cannot have it without a second control. Let the code that hosts the control choose the colour of each slice and the size of the hole, before or after the items are assigned, with a chart already on screen picking up the new look. Hole sizes outside zero to one should be brought back into that range. Anyone who sets nothing must see exactly today's chart.

The look of the chart is decided by three literals inside UpdatePieChartView. The entry for donutItems[0] always gets `SKColor.Parse("#68B9C0")`, the entry for donutItems[1] always gets `SKColor.Parse("#b2e4fa")`, and the DonutChart is built with a HoleRadius of 0.5f. Nothing a caller sets feeds into any of them, so a host can decide what the donut says but not how it looks. The need is simply to turn these three values into state the control holds, with the present literals as starting values.

I want the settings on the control itself, as properties next to DonutItems, since that is how the host already talks to it. The slices are identified by position in the list, index 0 and index 1, so I name the colours FirstSliceColor and SecondSliceColor. Names such as obtained and remaining would read nicely, but they would claim a meaning for the items that the drawing code does not enforce.

For the colour type I considered hex strings, because the current values are written that way. The trouble is what happens to a bad string: the parse would run during chart building, and the header comment says any exception there hides the whole layout. A typo in a colour would then make the badge vanish, which is a harsh and puzzling result. Taking an SKColor moves any parsing to the caller, where the mistake shows up at its source. It is also the type ChartEntry already receives for Color, so no conversion is needed.

The hole size stays a float called HoleRadius, matching the property it feeds on DonutChart. The current 0.5f suggests a fraction of the chart's radius, so the sensible range is zero to one. I clamp the value in the setter with Math.Max and Math.Min rather than throw, because a slightly wrong cosmetic number should not bring down a screen. A NaN still passes through the clamp unchanged; I accept that, as it is not something a host would plausibly set on purpose.

Timing is the part that needs care. The entries and the DonutChart are created while the chart is being built, so a property that only stored its value would have no effect on a donut already displayed until the items were assigned again. That would make the result depend on the order of assignments, which is easy to get wrong with bindings. Each new setter therefore stores its value and then asks for a redraw from the items the control already holds in _donutItems.

The redraw cannot just hand _donutItems to UpdatePieChartView without looking. Before any items arrive that field is null, and a null list hides the layout. Setting a colour on a fresh control would then hide it as a side effect, which has nothing to do with colour. RedrawChart checks for null first and does nothing in that case; the stored value is used when the items do arrive. The same check covers a control that has been given a null list and is hidden: changing its colour leaves it hidden.

Take two items whose ValueFloat is 75 and 25. Today they give a first slice in #68B9C0, a second in #b2e4fa and a hole of 0.5, whatever the host would like. With the new properties untouched, the fields start at those same three values and the chart is built from the same inputs. If the host sets HoleRadius to 0.7 after assigning the items, the chart is rebuilt at once with 0.7. If it sets 1.4, the stored value is 1, and -0.2 becomes 0.

I do not add an equality check to the setters. DonutItems makes none either, as the comment in its setter says, and following the same rule keeps the control predictable. The cost is that setting all three properties on a populated control rebuilds the chart three times. With only two entries and animation turned off that should be cheap, and a host that cares can set the look first and the items last. A redraw reads the list again, so if the host has changed the list in place, those changes show up too.

The colours and hole are starting values on private fields, which run before the constructor body, so they are in place however early the host touches the control. The header comment describes what the control offers, so it has to mention the new settings and the redraw they cause.

A test should pin down three things. With nothing set, the chart's entries carry the two present colours and the hole is 0.5. Setting each property after the items are assigned replaces the chart with one that uses the new value, with out-of-range hole sizes clamped. Finally, setting a property before any items are assigned leaves the layout's visibility alone, and the value is then used for the first chart drawn.

@@ -2,7 +2,9 @@
  * Displays a two-slice donut chart with a percentage label, built from a list of donut items. The
  * constructor inflates the layout and applies the theme background and fonts. Assigning DonutItems
  * then redraws the chart from the first two items and puts the first item's Value in the label. A
- * null list, or any exception while building the chart, hides the whole layout.
+ * null list, or any exception while building the chart, hides the whole layout. FirstSliceColor,
+ * SecondSliceColor and HoleRadius adjust the look of the chart, and setting one of them redraws a
+ * chart that already has items.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,6 +38,12 @@
 
         private List<BadgeDetailViewModel.DonutItem> _donutItems;
 
+        private SKColor _firstSliceColor = SKColor.Parse("#68B9C0");
+
+        private SKColor _secondSliceColor = SKColor.Parse("#b2e4fa");
+
+        private float _holeRadius = 0.5f;
+
         /// <summary>
         /// Inflation happens here, so the view fields are set before DonutItems can be assigned.
         /// </summary>
@@ -53,6 +61,45 @@
                 // Every assignment redraws the chart, even when the same list is assigned again,
                 // because no equality check is made.
                 DonutItemsOnValueChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the slice drawn from the first donut item.
+        /// </summary>
+        public SKColor FirstSliceColor
+        {
+            get { return _firstSliceColor; }
+            set
+            {
+                _firstSliceColor = value;
+                RedrawChart();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the slice drawn from the second donut item.
+        /// </summary>
+        public SKColor SecondSliceColor
+        {
+            get { return _secondSliceColor; }
+            set
+            {
+                _secondSliceColor = value;
+                RedrawChart();
+            }
+        }
+
+        /// <summary>
+        /// Size of the hole as a fraction of the chart, limited to the range from 0 to 1.
+        /// </summary>
+        public float HoleRadius
+        {
+            get { return _holeRadius; }
+            set
+            {
+                _holeRadius = Math.Max(0f, Math.Min(1f, value));
+                RedrawChart();
             }
         }
 
@@ -79,6 +126,16 @@
             UpdatePieChartView(donutItems);
         }
 
+        private void RedrawChart()
+        {
+            // Before any items are assigned there is nothing to redraw, and passing null on would
+            // hide the layout.
+            if(_donutItems != null)
+            {
+                UpdatePieChartView(_donutItems);
+            }
+        }
+
         private void UpdatePieChartView(List<BadgeDetailViewModel.DonutItem> donutItems)
         {
             // A null list hides the control instead of leaving an old chart on screen.
@@ -95,11 +152,11 @@
                     {
                         new ChartEntry(donutItems[0].ValueFloat)
                         {
-                            Color = SKColor.Parse("#68B9C0")
+                            Color = _firstSliceColor
                         },
                         new ChartEntry(donutItems[1].ValueFloat)
                         {
-                            Color = SKColor.Parse("#b2e4fa")
+                            Color = _secondSliceColor
                         }
                     };
 
@@ -108,7 +165,7 @@
                     _chartView.Chart = new DonutChart
                     {
                         Entries = entries,
-                        HoleRadius = 0.5f,
+                        HoleRadius = _holeRadius,
                         AnimationDuration = TimeSpan.Zero,
                         IsAnimated = false
                     };
